The article report tests are hard to read where they prepare data and state what they expect. SQL statements, names and expected grid lines are glued together from fragments with plus signs, and the one deleted article is hidden in a loop condition, far from the comment that explains the count. The expected article count is also spelled out separately for the report, the printout and the exported file. Make the set-up and the expectations readable at a glance, so that a wrong column or status is easy to spot. Both tests must keep checking everything they check now, against the same data.

The classification test starts by filling three tables, and this is the part that is hardest to follow. Each INSERT is assembled from literals and values joined with plus signs, so the SQL quotes sit right beside the C# quotes. To check that a value lands under the right column I have to take the expression apart in my head. The article statement is the worst case: it repeats `(id + i)` three times and `id` twice, then closes with a conditional in parentheses.

That conditional is the second difficulty. The loop runs `i` from 1 to 3 and writes `art_status` as `i < 3 ? 1 : 0`, so the first two articles are live and the third is deleted. This is the whole point of the fixture, since the report has to count two and not three, yet it is expressed as a comparison on a loop counter. The comment that says so stands much further down, beside the assertion on the report text.

I replace the loop with three calls to a small private method, `InsertarArticulo`, which takes the id, the classification id and a named flag `vivo`. The three calls read as live, live, deleted, and the comment about the third article moves directly above them. Keeping the loop and only tidying its string would leave the reader working out the meaning of `i < 3`, so it would solve half of the problem. For the family and the department there is just one row each, so those two statements stay inline; a method for each would add names without saving anything.

For the text itself I use interpolated strings. I split each INSERT into the column list and the VALUES part, on two consecutive lines, so the values can be read against the columns above them. One plus sign remains per statement, but it joins two whole halves instead of fragments. A verbatim string spanning lines would avoid even that, but it would put a line break and indentation inside the SQL. I prefer that the command handed to `LocalEjecutar` remains the same character for character, so that nothing about the data needs to be reconsidered.

Take an id of 500. With `i` equal to 3, the present expression yields `VALUES (503, 'C503', 'ART 503', 500, 500, 0)`. The call with `id + 3` and `vivo: false` yields exactly that text, because the method writes its own `id` parameter into the first three values and the classification id into both filter columns. For `i` equal to 1 the present code ends in status 1, and `id + 1` with `vivo: true` gives the same row, with 501 as the article id. The conditional inside the interpolation needs its own parentheses, because otherwise its colon would be read as the start of a format specifier.

The expected count, `ARTICULOS: 2`, appears as a literal in three assertions: on the report text, on the printout and on the exported file. All three express one fact that follows from the rows just inserted. I declare it once as a local constant, `cuenta`, straight after the three articles, and let the assertions refer to it. If someone later inserts a fourth article, the number to change is on the next line. The three checks remain separate, because each looks at a different output, and the value they search for is the same as today.

Both tests also walk a grid with `Rows.Cast<DataGridViewRow>()`, which is needed because the row collection is not generic. I give that cast one home in a static method `Filas` that returns an array of rows. Returning an array rather than a lazy sequence avoids another import, and the only difference is that the family lookup goes over all the rows before `First` picks one. The predicate still runs lazily and stops at the first match, so a later row with an empty cell is no more of a risk than it is now.

In the removed articles test, the description, quantity and price of each row are joined with two `" "` literals. An interpolated string gives the same result: an empty cell still contributes nothing, and numbers are still formatted with the current culture, as they are when an object is concatenated. For a row whose cells show `REMOVIDO 500`, `2` and `116.00`, both forms give `REMOVIDO 500 2 116.00`. The expectation at the end takes the same shape, so the two can be compared by eye.

The call to `InsertArticuloRecibo` has a long run of positional numbers that would also read better with names. I leave it alone, since its parameter names are defined elsewhere and would have to be checked before anything is written against them. I also keep the locals that are initialised to null and filled inside the form callback, because the assertions need them after the window has been handled.

No new case is needed, as the two tests are themselves what pins this down. The first must still find the family, the department and a count of two in the report, and the same count in both the printout and the export. The second must still find the sucursal, the terminal and the full line of the removed article. What deserves attention in review is the value order in the article statement, since swapping the id and the classification id would still compile.

@@ -22,22 +22,36 @@
             _e = e;
         }
 
+        // An article of the family and department with that id; a deleted one has art_status 0.
+        void InsertarArticulo(int id, int idClasificacion, bool vivo)
+        {
+            _e.LocalEjecutar("INSERT INTO zzarticulos (art_id, art_codigo, art_nombre, art_idfiltro1, art_idfiltro2, art_status) "
+                + $"VALUES ({id}, 'C{id}', 'ART {id}', {idClasificacion}, {idClasificacion}, {(vivo ? 1 : 0)})");
+        }
+
+        static DataGridViewRow[] Filas(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().ToArray();
+        }
+
         [Fact]
         public void ElReporteDeClasificacionesCuentaLosArticulosDeLosDepartamentosEscogidos()
         {
             int id = Entorno.IdUnico();
-            string familia = "FAM " + id;
-            string departamento = "DEP " + id;
-            _e.LocalEjecutar("INSERT INTO zzarticulosclasificacion1 (fil_id, fil_nombre, fil_status, fil_desistema) VALUES (" + id + ", '" + familia + "', 1, 0)");
-            _e.LocalEjecutar("INSERT INTO zzarticulosclasificacion2 (fil_id, fil_idfiltros1, fil_nombre, fil_status) VALUES (" + id + ", " + id + ", '" + departamento + "', 1)");
-            for (int i = 1; i <= 3; i++)
-            {
-                _e.LocalEjecutar("INSERT INTO zzarticulos (art_id, art_codigo, art_nombre, art_idfiltro1, art_idfiltro2, art_status) VALUES ("
-                    + (id + i) + ", 'C" + (id + i) + "', 'ART " + (id + i) + "', " + id + ", " + id + ", " + (i < 3 ? 1 : 0) + ")");
-            }
+            string familia = $"FAM {id}";
+            string departamento = $"DEP {id}";
+            _e.LocalEjecutar("INSERT INTO zzarticulosclasificacion1 (fil_id, fil_nombre, fil_status, fil_desistema) "
+                + $"VALUES ({id}, '{familia}', 1, 0)");
+            _e.LocalEjecutar("INSERT INTO zzarticulosclasificacion2 (fil_id, fil_idfiltros1, fil_nombre, fil_status) "
+                + $"VALUES ({id}, {id}, '{departamento}', 1)");
+            // Two live articles; the third is deleted and must not be counted.
+            InsertarArticulo(id + 1, id, vivo: true);
+            InsertarArticulo(id + 2, id, vivo: true);
+            InsertarArticulo(id + 3, id, vivo: false);
+            const string cuenta = "ARTICULOS: 2";
 
             DateTime desde = DateTime.Now.AddSeconds(-1);
-            _e.ArchivoGuardar = Path.Combine(Path.GetTempPath(), "clasificaciones-" + id + ".pdf");
+            _e.ArchivoGuardar = Path.Combine(Path.GetTempPath(), $"clasificaciones-{id}.pdf");
             Entorno.Resultado r = _e.Abrir<frmSetReporteArticulosClasificacion, frmArticulosClaSelMultiple>(
                 () => new frmSetReporteArticulosClasificacion(), f =>
                 {
@@ -48,7 +62,7 @@
                 {
                     // The picker's own code marks the departments of the family, as its F1 does.
                     DataGridView cla1 = Entorno.Control<DataGridView>(s, "dgvCla1");
-                    DataGridViewRow fila = cla1.Rows.Cast<DataGridViewRow>().First(x => x.Cells["dgvcCla1"].Value.ToString() == familia);
+                    DataGridViewRow fila = Filas(cla1).First(x => x.Cells["dgvcCla1"].Value.ToString() == familia);
                     cla1.ClearSelection();
                     fila.Selected = true;
                     Entorno.Llamar(s, "ListaCla2");
@@ -59,19 +73,18 @@
             Assert.Contains("FAMILIAS Y DEPARTAMENTOS", texto);
             Assert.Contains(familia, texto);
             Assert.Contains(departamento, texto);
-            // Two live articles; the third is deleted (art_status 0).
-            Assert.Contains("ARTICULOS: 2", texto);
+            Assert.Contains(cuenta, texto);
             // Enter in the report window prints it on the branch's document printer (the CUPS queue PDF).
             string impreso = Entorno.Impreso(desde, departamento);
-            Assert.Contains("ARTICULOS: 2", impreso);
+            Assert.Contains(cuenta, impreso);
             // The viewer's export writes it to the PDF file named in the save dialog.
-            Assert.Contains("ARTICULOS: 2", _e.Exportado());
+            Assert.Contains(cuenta, _e.Exportado());
         }
 
         [Fact]
         public void UnArticuloRemovidoDeUnReciboSeVeEnArticulosRemovidos()
         {
-            string articulo = "REMOVIDO " + Entorno.IdUnico();
+            string articulo = $"REMOVIDO {Entorno.IdUnico()}";
             // The line as the sale window records it when it removes it from the receipt.
             Assert.True(new ZalviVan.claseArticulosRemovidosLocal().InsertArticuloRecibo(1, 1, 0, 0, 1, articulo, 1, "ADMINISTRADOR", 2m, 116m, DateTime.Now, 0));
 
@@ -81,13 +94,14 @@
             {
                 sucursal = Entorno.Control<ComboBox>(f, "cbSucursales").SelectedValue;
                 terminal = Entorno.Control<ComboBox>(f, "cbTerminales").SelectedValue;
-                lineas = Entorno.Control<DataGridView>(f, "dgvDetalle").Rows.Cast<DataGridViewRow>()
-                    .Select(x => x.Cells["dgvcDescripcion"].Value + " " + x.Cells["dgvcCantidad"].Value + " " + x.Cells["dgvcPrecio"].Value).ToArray();
+                lineas = Filas(Entorno.Control<DataGridView>(f, "dgvDetalle"))
+                    .Select(x => $"{x.Cells["dgvcDescripcion"].Value} {x.Cells["dgvcCantidad"].Value} {x.Cells["dgvcPrecio"].Value}")
+                    .ToArray();
             });
 
             Assert.Equal("1", sucursal);
             Assert.Equal(1u, terminal);
-            Assert.Contains(articulo + " 2 116.00", lineas);
+            Assert.Contains($"{articulo} 2 116.00", lineas);
         }
     }
 }
